Signing and verification in SignerDigitalId each carry their own copy of the same two steps: finishing the digest, with the optional DigestInfo wrapping, and looking up the DSA or EC group order to convert the signature encoding. The copies have to agree, because a hash prepared one way for signing and another way for verifying would make good signatures fail. Make each step exist only once, so that the two methods show just where they really differ. Signatures, verification results, the treatment of delay-sign ids and everything callers use must stay exactly as they are.

GenerateSignature and VerifySignature both begin with the same sequence. They allocate a buffer of the digest's size, call DoFinal into it, check GenerateDigestInfoForExternal and, when it is set, replace the hash with the result of GenerateDigestInfo. The statements match in both methods, but only the signing copy explains why the wrapping happens. Someone reading VerifySignature has to find the other method to learn that.

The second half repeats as well, though less obviously. Each method calls GetDSAParameterN, tests the result for null, turns it into bytes and passes it to ConvertDSASignatureFormat. The only real differences are the target format, Standard when signing and Plain when verifying, and the delay-sign check that exists only on the signing side. Both differences are buried in nested conditions that otherwise say the same thing twice.

This matters more here than in most duplicated code, because the two methods are halves of one contract. If the hash preparation changes on one side only, signing and verifying with the same id stop agreeing, and the symptom is a plain false from VerifySignature with nothing pointing at the cause. Nothing is wrong with the results today; the weakness is that only discipline keeps the two copies in step.

I want one private method that finalizes the digest and returns whatever the id should receive, and one that converts a signature to a requested format or returns it untouched when the key has no group order. GenerateSignature then reads as hash, sign, return early for delay-sign, convert. VerifySignature reads as hash, convert, verify. The format argument becomes the visible difference between the directions, which is the thing a reader actually needs to see.

I considered going further and folding both public methods into one routine driven by a signing flag. That would be worse: the conversion comes after the external call in one direction and before it in the other, and the return types differ, so the shared routine would be mostly branches. Sharing the steps and leaving each method its own order is the better cut.

I also considered resolving the group order once, when the signer is constructed, instead of on each call. It looks tidy but it moves work. Today a delay-sign id never reaches GetDSAParameterN during signing, because IsExternalPrivateKeyForDelaySign is tested first. A DSA key whose Parameters is null would therefore sign without trouble through such an id, while an eager lookup would throw before anything is signed. I keep the lookup lazy so that no exception moves.

For the same reason the delay-sign decision stays in GenerateSignature and does not go into the conversion helper. VerifySignature has no such check now: it converts a DSA or EC signature whether or not the id is a delay-sign one. Putting the test in the shared method would silently change verification. An early return right after ExternalSignHash keeps the rule on the signing side only, and it is easier to read than a negated condition wrapped around a null check.

GetDSAParameterN has no other purpose once the conversion lives in one place, so its type switch can sit directly inside the conversion method. The mapping stays the same: Q for DsaPublicKeyParameters, N for ECPublicKeyParameters, null for anything else. BigInteger is then no longer named in the code, because the local is inferred, and the Org.BouncyCastle.Math import can go with it. The class already uses `is not null`, so a switch expression asks for nothing newer from the compiler.

Take an EC key on P-256 with SHA-256, and an ordinary id that wants a bare hash. Under the present lines signing produces a 32-byte hash, passes it to ExternalSignHash, finds N, and converts the result with N's bytes and Standard. ToByteArray gives 33 bytes for that N, because the top bit is set and a leading zero is kept. Under the new lines the hash is the same 32 bytes and the conversion receives the same 33 bytes and the same format, so the returned signature is the same. Verification passes Plain with those 33 bytes in both versions.

Now take an RSA key with an id that sets GenerateDigestInfoForExternal. Today the 32-byte hash is replaced by the DigestInfo built from hashAlgorithm, the lookup returns null, and the signature comes back as the id gave it. With the shared steps the first helper returns that same DigestInfo, and the second takes the null branch and returns the very array it was handed. No copy is made in either version, so even reference identity holds.

Order is worth checking too. Both methods still finalize the digest before anything else, then read GenerateDigestInfoForExternal. Signing still asks IsExternalPrivateKeyForDelaySign only after ExternalSignHash has returned, and verification still converts before calling ExternalVerifyHash. If the external call or the conversion throws, the digest has already been finalized, just as it has now. BouncyCastleDigitalId creates the signer and calls Init with true or false and default parameters; none of that is touched.

The comments need some care. The explanation of the DigestInfo wrapping moves to the shared method and should no longer speak only of signing. The remark that the group order's bytes are there for sizing belongs beside the single conversion call. The summary at the top of the class says DSA and EC signatures are converted but omits that signing leaves delay-sign results alone, so I want it to state that exception and that both directions share these steps. The format parameter takes DSASignatureFormat, which is probably an enum, judging by how its members are passed.

A test should pin the behaviour across both directions with a stub id that records its arguments. For an EC or DSA key I would check that an ordinary id's signature comes back in Standard form and that ExternalVerifyHash receives Plain. For a delay-sign id the signing result should be the exact array the stub returned, while verification still converts. With the DigestInfo option on, the stub should receive identical bytes from signing and verifying the same message, which is the agreement this change protects. An RSA key should see its signature pass through untouched both ways.

@@ -4,13 +4,13 @@
  * GenerateSignature or VerifySignature, which finalize the digest. Init ignores the cipher
  * parameters and only records the mode and resets the digest. For DSA and EC public keys the
  * signature encoding is converted between the external form and BouncyCastle's form using the
- * group order.
+ * group order, except that signing returns the result of a delay-sign id as it is. Signing and
+ * verification share the code that prepares the hash and the code that converts the signature.
  */
 using System;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
-using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 
 namespace RalsaLin.Cryptography.Impl.BouncyCastle
@@ -67,35 +67,36 @@
 
         public byte[] GenerateSignature()
         {
-            var hash = new byte[digest.GetDigestSize()];
+            var hash = FinalizeHash();
+            var signature = digitalId.ExternalSignHash(hash, hashAlgorithm, rsaSignaturePadding);
 
-            digest.DoFinal(hash, 0);
-
-            // Some ids expect a DigestInfo structure instead of the bare hash, so the hash is
-            // wrapped with the hash algorithm before signing.
-            if (digitalId.GenerateDigestInfoForExternal)
+            // The result of a delay-sign id is returned as it is. Otherwise a DSA or EC signature
+            // returned externally is converted to the Standard encoding.
+            if (digitalId.IsExternalPrivateKeyForDelaySign)
             {
-                hash = CryptoService.BouncyCastle.GenerateDigestInfo(hashAlgorithm, hash);
+                return signature;
             }
 
-            var signature = digitalId.ExternalSignHash(hash, hashAlgorithm, rsaSignaturePadding);
-
-            // Except for delay-sign ids, a DSA or EC signature returned externally is converted to
-            // the Standard encoding. The group order's bytes are passed along for sizing.
-            if (!digitalId.IsExternalPrivateKeyForDelaySign)
-            {
-                var dsaParameterN = GetDSAParameterN(publicKey);
-
-                if (dsaParameterN is not null)
-                {
-                    signature = CryptoService.BouncyCastle.ConvertDSASignatureFormat(signature, dsaParameterN.ToByteArray(), DSASignatureFormat.Standard);
-                }
-            }
-
-            return signature;
+            return ConvertSignatureFormat(signature, DSASignatureFormat.Standard);
         }
 
         public bool VerifySignature(byte[] signature)
+        {
+            var hash = FinalizeHash();
+
+            // This mirrors the signing side: a DSA or EC signature is converted to the Plain
+            // encoding before it reaches ExternalVerifyHash.
+            signature = ConvertSignatureFormat(signature, DSASignatureFormat.Plain);
+
+            return digitalId.ExternalVerifyHash(hash, signature, hashAlgorithm, rsaSignaturePadding);
+        }
+
+        /// <summary>
+        /// Finalizes the digest and returns the bytes to hand to the digital id. Some ids expect a
+        /// DigestInfo structure instead of the bare hash, so for them the hash is wrapped with the
+        /// hash algorithm.
+        /// </summary>
+        private byte[] FinalizeHash()
         {
             var hash = new byte[digest.GetDigestSize()];
 
@@ -106,33 +107,29 @@
                 hash = CryptoService.BouncyCastle.GenerateDigestInfo(hashAlgorithm, hash);
             }
 
-            var dsaParameterN = GetDSAParameterN(publicKey);
-
-            if (dsaParameterN is not null)
-            {
-                // This mirrors the signing side: a DSA or EC signature is converted to the Plain
-                // encoding before it reaches ExternalVerifyHash.
-                signature = CryptoService.BouncyCastle.ConvertDSASignatureFormat(signature, dsaParameterN.ToByteArray(), DSASignatureFormat.Plain);
-            }
-
-            return digitalId.ExternalVerifyHash(hash, signature, hashAlgorithm, rsaSignaturePadding);
+            return hash;
         }
 
         /// <summary>
-        /// Returns Q for DSA keys and N for EC keys. For RSA and any other key it returns null, and
-        /// callers skip the signature format conversion.
+        /// Converts a DSA or EC signature to the given format. The group order is Q for DSA keys and
+        /// N for EC keys. For RSA and any other key the signature is returned unchanged.
         /// </summary>
-        private static BigInteger GetDSAParameterN(AsymmetricKeyParameter publicKey)
+        private byte[] ConvertSignatureFormat(byte[] signature, DSASignatureFormat signatureFormat)
         {
-            switch (publicKey)
+            var groupOrder = publicKey switch
             {
-                case DsaPublicKeyParameters dsaPublicKeyParameters:
-                    return dsaPublicKeyParameters.Parameters.Q;
-                case ECPublicKeyParameters ecdsaPublicKeyParameters:
-                    return ecdsaPublicKeyParameters.Parameters.N;
-                default:
-                    return default;
+                DsaPublicKeyParameters dsaPublicKeyParameters => dsaPublicKeyParameters.Parameters.Q,
+                ECPublicKeyParameters ecdsaPublicKeyParameters => ecdsaPublicKeyParameters.Parameters.N,
+                _ => null
+            };
+
+            if (groupOrder is null)
+            {
+                return signature;
             }
+
+            // The group order's bytes are passed along for sizing.
+            return CryptoService.BouncyCastle.ConvertDSASignatureFormat(signature, groupOrder.ToByteArray(), signatureFormat);
         }
     }
 }
